On the Rogers ratios page, the note under the diagnosis gets a fixed strip that holds only a few lines. A longer note has nowhere to go, so its end is lost even when the page has free space below it, and nothing tells the user that text is missing. The note should use the free space beneath it when it needs more room, without covering anything already there. If it still does not fit, the full text should be readable by hovering over it. Notes that fit today must look exactly as they do now.

The note on this page is `labDiagnosisMore`, placed at (25, 355) with a size of 590 by 40. The `DiagnosisMoreText` setter does one thing: it assigns the string to the label's `Text`. Nothing compares the length of that string with the 40 pixels available, so the strip is the same for three words and for a paragraph.

That is the cause of the problem. With a font whose lines are about 16 pixels high, 40 pixels hold two full lines and part of a third. A four-line note needs about 64 pixels, so its last lines fall outside the label. The text comes from the presenter, a `PresenterWizard<ViewRogersRatios>`, and probably varies with the diagnosis and the language, so I cannot settle this by picking a bigger number in the designer. A note that explains a diagnosis is also a bad place to drop the end of a sentence silently.

The first question is where extra height should come from. Growing upwards would take it from the diagnosis panel, which the header comment places above the note. I don't want that: losing a diagnosis row to show more of a remark is a worse trade than the one we have. Shrinking the font would make the highlighted text the hardest to read. Growing downwards costs nothing as long as the space is really empty, so the note keeps its top edge and only its bottom edge moves.

What lies below belongs to the wizard base class and is probably a row of buttons or a separator, so I should not assume a fixed limit. `GetNoteRoom` starts from the client height of the view and then looks at every control whose top is at or below the original bottom of the note. The highest of those becomes the limit, less a five-pixel gap. Controls starting higher than that are ignored, which leaves out the note itself and any background container spanning the page. Hidden controls still count, because they may appear later and a view that is not yet shown reports its children as invisible anyway.

The result never drops below the height the designer gives the label. I read that height into `noteDesignHeight` straight after `InitializeComponent` rather than repeating 40 as a constant, so a later change in the designer carries through. This is also what keeps short notes unchanged: two lines measure about 32 pixels, and the larger of 32 and 40 is still 40.

Take the four-line note of 64 pixels in a view with a client height of 480 and nothing under the note. Today the label stays at 40 pixels and the last lines are cut. With the new logic the room is 480 minus 5 minus 355, which is 120, so the label becomes 64 pixels high and shows all of it. No tooltip is set, because nothing is hidden.

Now put a control at y = 410 in the same view. The room becomes 410 minus 5 minus 355, which is 50. The label grows to 50 pixels and stops short of that control, but 14 pixels of text still do not fit. This is where the tooltip comes in: `needed` is greater than `room`, so the whole note is attached to the label as hover text. I prefer that to a scroll bar, which would turn a passive label into something that takes input on a page whose header says it has no input handlers.

A tooltip does not wrap at a width I choose; a long string can run across most of the screen as one line. `WrapNote` therefore breaks the text at spaces once a line would exceed the label width, measured in the label's own font. Line breaks already in the note survive, since only spaces are split on. A single word wider than the label stays whole on its own line. I also set `AutoPopDelay` to 30000 milliseconds, because the default of a few seconds is too short for reading several lines.

Doing this only in the setter would not be enough. The presenter probably assigns the text before the wizard gives the page its final size, and a small initial client height makes the computed room fall back to the 40-pixel minimum. So the same calculation also runs from `OnLayout`, after the base class has arranged its own controls. Layout covers resizing, a moved sibling and a changed font, so I need no separate events for those. Setting the height may cause another layout pass, but that pass computes the same height and so settles at once.

`OnLayout` is virtual and the base constructor may reach it before this class has created any control. At that moment `labDiagnosisMore` and `tipNote` are null. The check that `noteDesignHeight` is zero covers this, because the field is filled only once `InitializeComponent` has returned. The first proper layout or the first text assignment then does the work.

For measuring I use `TextRenderer.MeasureText` with word breaking, at the label's width. Asking the label for its preferred size would be shorter, but `ObtenexLabel` is our own control, and if it paints itself it may simply return its current size. The remaining risk is that it draws text with slightly different metrics than the renderer measures; that needs checking on screen with a note close to a line boundary. An empty note measures zero, so the label stays at its original height and the hover text is cleared.

The tooltip is a component, so `this.components` has to be created in the designer method and the tooltip handed to it. The view's `Dispose` probably releases that container already, which I will confirm, as otherwise the tooltip would outlive the page. The header comment says only that the presenter sets the note text, so it needs to mention how the note is sized. The property keeps its name, its type and its setter-only form, so the presenter needs no change.

Tests should pin down the height of the label rather than its appearance. A short note and an empty one must leave it at 40. A long note in a tall view must grow it, and replacing that note with a short one must bring it back to 40 and clear the hover text. With a control placed under the note, the label must end at least five pixels above it and the tooltip must contain every word. One more case should assign the text first and enlarge the view afterwards, because that order is the one a setter-only solution gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that shows two column-style info panels, one for ratio values and one for a
  * diagnosis, with a highlighted note beneath them. The presenter fills both panels by assigning
- * sequences of TextPairItem and sets the note text. The view has no input handlers.
+ * sequences of TextPairItem and sets the note text. The note grows downwards into the free space
+ * of the page when its text needs it, and offers the whole text as a tooltip when even that is
+ * not enough. The view has no input handlers.
  */
 using MiriTo.Shell.Presenters;
 using MiriTo.UI;
@@ -30,11 +32,19 @@
         private ObtenexLabel labDiagnosisMore;
         private ObtenexInfoPanel infoRatio;
         private ObtenexInfoPanel infoDiagnosis;
+        private System.Windows.Forms.ToolTip tipNote;
+
+        // Gap kept between the note and whatever lies beneath it.
+        private const int NoteBottomGap = 5;
+
+        // Height the designer gives the note. Zero until the controls have been created.
+        private int noteDesignHeight;
 
 		public ViewRogersRatios()
             : base()
 		{
             InitializeComponent();
+            noteDesignHeight = labDiagnosisMore.Height;
 
             // Panel options are set after InitializeComponent because the panels are created
             // there. Both panels share the column layout, horizontal offset and medium font, but
@@ -55,7 +65,11 @@
 
         public string DiagnosisMoreText
         {
-            set { labDiagnosisMore.Text = value; }
+            set
+            {
+                labDiagnosisMore.Text = value;
+                ArrangeNote();
+            }
         }
 
         public System.Collections.Generic.IEnumerable <TextPairItem> InfoRatio
@@ -66,6 +80,70 @@
         public System.Collections.Generic.IEnumerable <TextPairItem> InfoDiagnosis
         {
             set { infoDiagnosis.Items = value; }
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeNote();
+        }
+
+        // Gives the note the height its text needs, within the free space beneath it.
+        private void ArrangeNote()
+        {
+            // The base constructor may cause a layout before the controls exist.
+            if (noteDesignHeight == 0)
+                return;
+
+            int needed = System.Windows.Forms.TextRenderer.MeasureText(
+                labDiagnosisMore.Text,
+                labDiagnosisMore.Font,
+                new Size(labDiagnosisMore.Width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak).Height;
+            int room = GetNoteRoom();
+
+            labDiagnosisMore.Height = System.Math.Max(noteDesignHeight, System.Math.Min(needed, room));
+            tipNote.SetToolTip(labDiagnosisMore, needed > room ? WrapNote() : string.Empty);
+        }
+
+        // Height available to the note before it reaches the next control or the end of the page.
+        private int GetNoteRoom()
+        {
+            int designBottom = labDiagnosisMore.Top + noteDesignHeight;
+            int limit = ClientSize.Height;
+
+            foreach (System.Windows.Forms.Control control in Controls)
+            {
+                if (control.Top >= designBottom)
+                    limit = System.Math.Min(limit, control.Top);
+            }
+
+            return System.Math.Max(noteDesignHeight, limit - NoteBottomGap - labDiagnosisMore.Top);
+        }
+
+        // Tooltips do not wrap at a chosen width, so the text is broken at the width of the note.
+        private string WrapNote()
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            string line = string.Empty;
+
+            foreach (string word in labDiagnosisMore.Text.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                int width = System.Windows.Forms.TextRenderer.MeasureText(candidate, labDiagnosisMore.Font).Width;
+
+                if (line.Length > 0 && width > labDiagnosisMore.Width)
+                {
+                    wrapped.AppendLine(line);
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+
+            return wrapped.Append(line).ToString();
         }
 
 		#region Windows Form Designer generated code
@@ -75,6 +153,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.tipNote = new System.Windows.Forms.ToolTip(this.components);
             this.labDiagnosisMore = new MiriTo.UI.ObtenexLabel();
             this.infoRatio = new MiriTo.UI.ObtenexInfoPanel();
             this.infoDiagnosis = new MiriTo.UI.ObtenexInfoPanel();
@@ -86,6 +166,10 @@
             this.labDiagnosisMore.Name = "labDiagnosisMore";
             this.labDiagnosisMore.Size = new System.Drawing.Size(590, 40);
             this.labDiagnosisMore.Text = "labDiagnosisMore";
+            // 
+            // tipNote
+            // 
+            this.tipNote.AutoPopDelay = 30000;
             // 
             // infoRatio
             //
